The burn blend spells out the same formula four times, once each for red, green, blue and white, and only the red copy carries the explanation. A correction to the rule for zero sources or saturated quotients has to be made four times, and one missed channel would tint the output. The burn rule should be stated once and apply to every channel, with blended results unchanged.

For every pixel, Blend computes invertRatioR, invertRatioG, invertRatioB and invertRatioW. All four start at zero and are then overwritten inside a pair of nested checks: the source channel has to be greater than zero, and the quotient of one minus destination over source has to be below one. The four blocks differ only in the channel letter. The comments on the positive check and the worked burn example sit at the red block alone, so anyone reading green, blue or white has to compare by eye to be sure it is the same rule.

The rule depends on nothing but one source value and one destination value, so it fits a small private static function, BurnChannel, that takes those two floats and returns the ratio. Blend then initialises each of the four ratios with one call. I keep the invertRatio names, because whatever consumes them further down can stay as it is. The calls still all come before the comment saying that channels are written only after their ratio was taken from the unblended destination, so that ordering holds.

I considered collapsing the inner check into a Math.Max of zero and one minus the quotient. It is shorter, but it treats NaN differently: today a NaN destination gives a NaN quotient, the comparison with one fails and the ratio stays 0, whereas Math.Max would pass the NaN on. Keeping both comparisons exactly as they are avoids that. Looping over the channels by pointer offset would also remove the repetition, but it would tie the code to the field layout of RgbwColor, which is a poor trade for four calls.

With destination 0.8 and source 0.5, the present lines get a quotient of 0.4 and a ratio of 0.6, up to float rounding; BurnChannel does the same division and returns the same 0.6. With destination 0.2 and source 0.5 the quotient is 1.6, so the ratio stays 0 now and the function falls through to its zero return. A source of zero never reaches the division in either form, and a quotient of exactly one gives 0 in both. A destination above one produces a negative quotient and hence a ratio above one; that is not clamped today and I leave it so.

This runs four times per pixel, so I mark the function for aggressive inlining to keep call overhead out of the loop; that is a hint to the JIT, not a guarantee. The function is private, and the callers that register Factory or construct the object with its three arguments are unaffected. A test should put a different case in each channel of one pixel, for instance a normal burn, a quotient above one, a zero source and a quotient of exactly one, then rotate the cases across the channels. That would pin down both the rule and the pairing of each ratio with its own channel.

@@ -64,47 +64,10 @@
               var v = rgbSrcBufferP->A;
               var w = 1 - v;
 
-              // Each ratio defaults to 0, which is the result for a source channel of zero or less
-              // and whenever the quotient reaches 1.
-              var invertRatioR = 0.0f;
-              var invertRatioG = 0.0f;
-              var invertRatioB = 0.0f;
-              var invertRatioW = 0.0f;
-              // The positive check keeps the division from running on a zero source channel.
-              if (rgbSrcBufferP->R > 0)
-              {
-                // Burn is 1 - (1 - d) / s; destination 0.8 and source 0.5 give 1 - 0.4 = 0.6,
-                // destination 0.2 and source 0.5 give a quotient of 1.6 so the ratio stays 0.
-                var tmpR = (1 - rgbDstBufferP->R) / rgbSrcBufferP->R;
-                if (tmpR < 1)
-                {
-                  invertRatioR = 1 - tmpR;
-                }
-              }
-              if (rgbSrcBufferP->G > 0)
-              {
-                var tmpG = (1 - rgbDstBufferP->G) / rgbSrcBufferP->G;
-                if (tmpG < 1)
-                {
-                  invertRatioG = 1 - tmpG;
-                }
-              }
-              if (rgbSrcBufferP->B > 0)
-              {
-                var tmpB = (1 - rgbDstBufferP->B) / rgbSrcBufferP->B;
-                if (tmpB < 1)
-                {
-                  invertRatioB = 1 - tmpB;
-                }
-              }
-              if (rgbSrcBufferP->W > 0)
-              {
-                var tmpW = (1 - rgbDstBufferP->W) / rgbSrcBufferP->W;
-                if (tmpW < 1)
-                {
-                  invertRatioW = 1 - tmpW;
-                }
-              }
+              var invertRatioR = BurnChannel(rgbSrcBufferP->R, rgbDstBufferP->R);
+              var invertRatioG = BurnChannel(rgbSrcBufferP->G, rgbDstBufferP->G);
+              var invertRatioB = BurnChannel(rgbSrcBufferP->B, rgbDstBufferP->B);
+              var invertRatioW = BurnChannel(rgbSrcBufferP->W, rgbDstBufferP->W);
 
               // Each channel is written only after its ratio was taken from the unblended
               // destination.
@@ -125,6 +88,28 @@
     }
 
     /// <summary>
+    /// Burns one channel: 1 - (1 - destination) / source, or 0 for a source of zero or less
+    /// and whenever the quotient reaches 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float BurnChannel(float source, float destination)
+    {
+      // The positive check keeps the division from running on a zero source channel.
+      if (source > 0)
+      {
+        // Destination 0.8 and source 0.5 give 1 - 0.4 = 0.6, destination 0.2 and source 0.5
+        // give a quotient of 1.6 so the result is 0.
+        var quotient = (1 - destination) / source;
+        if (quotient < 1)
+        {
+          return 1 - quotient;
+        }
+      }
+
+      return 0.0f;
+    }
+
+    /// <summary>
     /// Creates instances of this blend method for runtime content under the burn type.
     /// </summary>
     private sealed class BlendMethodFactory : ContentObjectFactory
